In the anchor dialog, the search stops at every matching element, including the greyed ones that cannot be chosen. When the text matches several such elements, the user has to press Search again and again before reaching one that enables OK. Users should be able to limit the search to elements they can actually choose as the parent, with a choice offered beside the Search button. It should be off at first, so that searching works as it does today. Changing it should start the search again from the first element.

The search loop takes the next entry of TreeNodesListForSearch, advances searchIndex and goes straight to comparing the element's ELEMENT_ID with the pattern. The only condition before that comparison is that temp is not null, so the node's state plays no part. Yet the form does know which nodes are useless as an anchor. The selection handler sets ButtonOKReady to false when the selected node's ForeColor is Gray, and its comment says grey marks every unselectable node, whether from type, release code, anchor flag or exclusivity. The double-click handler makes the same test.

That is the gap. This dialog exists to pick a parent, and its search can keep landing on nodes that cannot be one. Take three elements in load order whose IDs all match the typed text, the first two grey and the third not. With searchIndex at 0, the first press of Search stops at the first node and leaves the index at 1, the second press stops at the other grey node, and only the third press reaches the node that can be chosen. With the new option checked, a single press passes the two grey nodes and stops at the third, leaving searchIndex at 3.

I do not want to skip grey nodes unconditionally. Finding an unselectable element still has value: the user may want to see where it sits, or read why it is not available. So the behaviour has to be a choice, and a checkbox that starts unchecked keeps the present walk. When it is unchecked, the new condition reduces to the existing null test, and the three elements above are visited in the same three steps as now.

The filter should rest on the same marker as the OK button and not on a second reading of types and release codes. A separate rule could drift, and the search would then offer nodes that OK refuses. I therefore put the grey test into a small isSelectable method and let the selection handler, the double-click handler and the search all ask it. The comment about grey moves there too, since that is where somebody adding a new disabling rule should find it. For the two existing handlers this is the same comparison, only phrased the other way round.

Toggling the option halfway through a walk needs a decision. Suppose the index stands at 3 after the filtered search above and the user clears the box. Continuing from 3 would silently miss the two grey matches that were passed over. Setting searchIndex back to 0 avoids that and matches what the field's comment already promises for a change of text. That comment lists the occasions for a reset, so it has to mention the option as well.

If the option is checked and every match is grey, the loop simply runs until searchIndex equals the list's Count. Nothing new is needed for that case, because it looks the same as a text that matches nothing, and whatever the handler does at the end of the list probably suits it unchanged. The selection stays where it was, which seems right to me when there is nothing the user could choose.

I create the checkbox in its own method, called from InitializeAdditionalEvents, so the designer's section stays untouched. Its position is derived from the right and top edges of buttonSearch, so it follows that button if the layout has already been scaled. It shares the tree's TabIndex and is brought to the front of the child order, which should make the Tab key reach it before the tree. The caption is a plain literal; whether it should become a resource can be settled separately.

Callers construct the form with a model, an element and a help ID and later read selectedNode, and none of that changes. A test should pin the mixed list of grey and normal matches with the option off and on, a list whose only match is grey with the option on, and a toggle in mid-walk followed by a search that begins at the first element. The placement next to the button still has to be checked by eye at a higher display scaling.

@@ -39,10 +39,14 @@
         List<TreeNode> TreeNodesListForSearch;
         string searchText;
         /// <summary>
-        /// Position where the next search continues. It is reset to 0 when the text changes and
-        /// after the end of the list is reached.
+        /// Position where the next search continues. It is reset to 0 when the text or the
+        /// selectable-only option changes and after the end of the list is reached.
         /// </summary>
         int searchIndex;
+        /// <summary>
+        /// While checked, the search passes over nodes that cannot be chosen as the parent.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxSelectableOnly;
 
         /// <summary>
         /// Result for the caller. It is set only by the OK handler and stays null otherwise.
@@ -316,11 +320,18 @@
             }
         }
 
+        /// <summary>
+        /// Grey marks every unselectable node, whether from type, release code, anchor flag or
+        /// exclusivity. Any new rule that disables nodes must set ForeColor to Gray.
+        /// </summary>
+        private bool isSelectable(TreeNode treeNode)
+        {
+            return treeNode.ForeColor != System.Drawing.Color.Gray;
+        }
+
         private void treeViewBAC_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Grey marks every unselectable node, whether from type, release code, anchor flag or
-            // exclusivity. Any new rule that disables nodes must set ForeColor to Gray.
-            if (treeViewBAC.SelectedNode.ForeColor == System.Drawing.Color.Gray)
+            if (!isSelectable(treeViewBAC.SelectedNode))
             {
                 ButtonOKReady = false;
             } else {
@@ -348,7 +359,8 @@
             while (searchIndex < TreeNodesListForSearch.Count)
             {
                 temp = TreeNodesListForSearch[searchIndex++];
-                if (temp != null)
+                // With the option checked, grey nodes are passed over as if they did not match.
+                if (temp != null && (!checkBoxSelectableOnly.Checked || isSelectable(temp)))
                 {
                     BAC_PDI_S_TREE_ELEMENT element = (BAC_PDI_S_TREE_ELEMENT)(temp).Tag;
                     if (System.Text.RegularExpressions.Regex.IsMatch(element.ELEMENT_ID, epreElementID))
@@ -501,7 +513,7 @@
         {
             if (treeViewBAC.SelectedNode == null)
                 return;
-            if (treeViewBAC.SelectedNode.ForeColor == System.Drawing.Color.Gray)
+            if (!isSelectable(treeViewBAC.SelectedNode))
             {
                 ButtonOKReady = false;
             }
@@ -517,6 +529,31 @@
             // OK starts disabled and is enabled only by AfterSelect or DoubleClick on a non-grey
             // node.
             ButtonOKReady = false;
+            InitializeSearchOption();
+        }
+
+        /// <summary>
+        /// Adds the selectable-only option next to the Search button. It starts unchecked, so the
+        /// search stops at grey nodes too until the user narrows it.
+        /// </summary>
+        private void InitializeSearchOption()
+        {
+            this.checkBoxSelectableOnly = new System.Windows.Forms.CheckBox();
+            this.checkBoxSelectableOnly.AutoSize = true;
+            this.checkBoxSelectableOnly.Location = new System.Drawing.Point(this.buttonSearch.Right + 9, this.buttonSearch.Top + 3);
+            this.checkBoxSelectableOnly.Name = "checkBoxSelectableOnly";
+            // Shares the tree's index, and its place in front makes the Tab key reach it first.
+            this.checkBoxSelectableOnly.TabIndex = this.treeViewBAC.TabIndex;
+            this.checkBoxSelectableOnly.Text = "Selectable only";
+            this.checkBoxSelectableOnly.CheckedChanged += new System.EventHandler(this.checkBoxSelectableOnly_CheckedChanged);
+            this.Controls.Add(this.checkBoxSelectableOnly);
+            this.Controls.SetChildIndex(this.checkBoxSelectableOnly, 0);
+        }
+
+        private void checkBoxSelectableOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Starts again from the first element, so matches passed over before are not missed.
+            searchIndex = 0;
         }
     }
 }
